When a parameter operand goes wrong, nothing records it. A negative position is accepted silently, a parameter whose position has no matching binding is still written into the SQL, and a failed comparison does not say what type it was given. The fault only surfaces later, far from its cause.

Please make these cases traceable through standard .NET tracing, along with the parameter name written for each operand and any two operands that share a position but differ in data type. Tracing must stay silent unless the host enables it, and must never reveal bound values. SQL text, comparison results and exceptions stay as they are.

The operand carries a position, and GetSql turns that position into a base name, passes it with the connection to ParameterBuilder and appends the result with a space on each side. The method also receives parameterBindings, yet it never looks at them. It is therefore the one point where the written name and the supplied values are both at hand, and it says nothing when they do not fit together.

The position is more than a label. The insert, update and binary predicate code reads parameterBindings[param.Position] directly, so the position is a zero-based index into that array. That gives me an exact rule for a parameter with no value: the position is below zero, or it is equal to or above the array length, or the slot it points to is null.

Take an operand at position 3 with an array of three bindings. Today GetSql builds "p3", appends whatever ParameterBuilder makes of it and returns. Valid indexes are 0 to 2, so nothing was supplied for this parameter, and the database provider probably complains later in its own words. With the new lines the text is the same, but a warning says that position 3 falls outside the 3 supplied bindings. At position 2 with a non-null entry there is no warning.

The constructor is the other early point. It assigns pos without looking at it, so new ParameterOperand(-1) succeeds and GetSql would later build the base name "p-1". I want a warning right there, because the code that chose the number is still on the call stack. The two-argument constructor chains to this one through this(pos), and the constructor comment says that each constructor chains to the shorter one, so a single check covers them all without reporting twice.

Throwing for a negative position is tempting, but it would change behaviour. Some code may build an operand it never renders, and an exception would break it for the sake of a diagnostic. The same goes for a missing binding in GetSql: rendering a statement without having every value ready may be a legitimate use, for instance to show its text. A warning informs without taking that decision away from the caller.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no dependency, and its switch defaults to off, so a host that configures nothing sees nothing. Static Trace.WriteLine calls would go to every listener the host already has, with no level to filter on. Naming the source after the full type name means that I invent no name and that a host can address it predictably.

The levels follow from what each event means. A negative position and an unmatched binding are warnings, since the statement is suspect but still produced. The failed comparison is an error, because an exception follows at once. The written name is verbose, as it happens for every parameter of every statement. Each kind of message has its own event id, so a listener can pick out one kind without matching on text.

CompareTo orders by position and, when positions are equal, by data type name. When the names differ there, two operands claim the same slot with different types. Within one statement that is probably a mistake, while operands taken from two different statements can do it quite innocently. I therefore report it at information level and not as a warning. I hold the result of the string comparison in a local, emit the event if it is not zero, and return that same number, so the ordering is untouched.

At the end of CompareTo, an argument that is not an IParameterOperand gets an ArgumentException whose text is built from the expected type alone. Calling CompareTo with the string "x" on an operand at position 2 gives that exception today with no mention of System.String in the arguments passed to build it. The new lines first record an error naming position 2 and System.String, then throw exactly the same exception. For a null argument the event says null, which also keeps GetType from being called on nothing.

I could put the received type into the exception message instead. That text comes from ResourceHelper, so it is probably a managed resource, and gluing an extra fragment onto it would mix two sources of wording. It would also alter what callers see. A trace event beside the throw gives the same information, and it helps when a sort routine wraps the exception, since the event is written before any wrapping takes place.

What goes into the messages needs care. Bound values can be personal or otherwise sensitive, so no message includes one; the check on the array only tests whether the slot is null. The data type name, the maximum size, the position, the generated name and the connection's type name are enough to diagnose a mismatch. I do not record the connection itself or its connection string. A null connection is allowed by the signature, so the verbose message says "no connection" in that case.

Cost matters mostly in GetSql. The verbose event would box two integers and build an argument array each time, so I ask the switch first and leave early when that level is off. The warnings need no such guard: the conditions are plain comparisons, and arguments are only assembled when something is actually wrong. The name is computed once and kept in a local, so ParameterBuilder is still called a single time per operand.

Some limits remain. A null array means that no bindings were supplied to check against, so I stay silent there, whereas an empty array does count as supplied and makes every position a warning. Callers that index the array themselves before rendering will probably fail there first when the position is out of range, and for a negative position the constructor's warning has already been written by then. TraceEvent calls are also compiled only when the TRACE symbol is defined, so the project's release settings should be checked for it.

A test can attach a collecting listener to a source of the same name with its level set to verbose, though how that is wired up depends on the runtime's configuration support. It should pin down one warning for position -1 at construction, one for position 3 with three bindings, one for a null slot, and none for position 2 with a filled slot or for a null array. It should also assert that the SQL text is the same with tracing on and off, that the sign of the comparison is unchanged, and that a wrong argument type still raises ArgumentException with "obj" as its parameter name.

@@ -7,6 +7,7 @@
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Impl {
 	using global::System;
+	using global::System.Diagnostics;
 	using global::System.Text;
 
 	using global::System.Data;
@@ -18,6 +19,21 @@
 		private int m_position; 
 		private QueryDataTypes m_dataType;
 		private int m_MaximumSize;
+
+		/// <summary>
+		/// Receives the diagnostics of all parameter operands. The source is named after the full
+		/// type name and stays silent until the host configures a level for that name.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource( typeof( ParameterOperand ).FullName );
+
+		// Event ids, one per kind of message, so that a listener can filter on them.
+		private const int EventNegativePosition = 1;
+		private const int EventNameWritten = 2;
+		private const int EventOutsideBindings = 3;
+		private const int EventEmptyBinding = 4;
+		private const int EventDataTypeMismatch = 5;
+		private const int EventInvalidComparison = 6;
+
 		/// <summary>
 		/// Data type and maximum size keep their default values unless the longer constructors
 		/// supply them, and each constructor chains to the shorter one so the position is always
@@ -25,6 +41,13 @@
 		/// </summary>
 		public ParameterOperand(int pos){
 			m_position = pos;
+			// The position doubles as the index into the bindings, so a negative one can never be
+			// bound. Reporting it here puts the event next to the code that chose the position.
+			if( pos < 0 ) {
+				s_trace.TraceEvent( TraceEventType.Warning, EventNegativePosition,
+					"Parameter operand created with negative position {0}; no binding can match it.",
+					pos );
+			}
 		}
 
 		public ParameterOperand(int pos, QueryDataTypes dataType) : this(pos) {
@@ -78,7 +101,11 @@
 			// Position 3 gives the base name "p3", which ParameterBuilder turns into a name using
 			// the given connection; one space on each side lets the text sit between other SQL
 			// tokens.
-			strBuilder.AppendFormat( " {0} ", ParameterBuilder.GetParameterName( string.Format( "p{0}", Position ), connection ) );
+			string name = ParameterBuilder.GetParameterName( string.Format( "p{0}", Position ), connection );
+			strBuilder.AppendFormat( " {0} ", name );
+
+			TraceNameWritten( name, connection );
+			TraceUnmatchedBinding( name, parameterBindings );
 		}
 
 		public override int CompareTo( object obj ) {
@@ -86,12 +113,18 @@
 			if( paramOp != null ) {
 				int i = Position.CompareTo( paramOp.Position );
 				if( i == 0 ) {
-					return DataTypeName.CompareTo( paramOp.DataTypeName );
+					int byType = DataTypeName.CompareTo( paramOp.DataTypeName );
+					if( byType != 0 ) TraceDataTypeMismatch( paramOp );
+					return byType;
 				}
 				return i;
 			}
 			// Anything that is not an IParameterOperand, null included, makes the comparison throw
 			// instead of returning an ordering.
+			// The exception names only the expected type, so the received one is traced first.
+			s_trace.TraceEvent( TraceEventType.Error, EventInvalidComparison,
+				"Parameter operand at position {0} cannot be compared with {1}.",
+				Position, obj == null ? "null" : obj.GetType().FullName );
 			throw new ArgumentException( ResourceHelper.Exception_InvalidComparison( "IParameterOperand" ), "obj" );
 		}
 
@@ -134,5 +167,47 @@
 			return op1.CompareTo( op2 ) > 0;
 		}
 
+		/// <summary>
+		/// Reports the name that went into the SQL text. Bound values never appear in any of these
+		/// messages, because they may hold data that does not belong in a trace.
+		/// </summary>
+		private void TraceNameWritten( string name, IDbConnection connection ) {
+			// Checked first because this runs for every parameter of every statement.
+			if( !s_trace.Switch.ShouldTrace( TraceEventType.Verbose ) ) return;
+
+			s_trace.TraceEvent( TraceEventType.Verbose, EventNameWritten,
+				"Parameter at position {0} (data type \"{1}\", maximum size {2}) written as \"{3}\" using {4}.",
+				Position, DataTypeName, MaximumSize, name,
+				connection == null ? "no connection" : connection.GetType().Name );
+		}
+
+		/// <summary>
+		/// Warns when bindings were supplied but none of them belongs to this position.
+		/// </summary>
+		private void TraceUnmatchedBinding( string name, IValueOperand[] parameterBindings ) {
+			// Without bindings only the text is wanted, so there is nothing to check against.
+			if( parameterBindings == null ) return;
+
+			if( Position < 0 || Position >= parameterBindings.Length ) {
+				s_trace.TraceEvent( TraceEventType.Warning, EventOutsideBindings,
+					"Parameter \"{0}\" at position {1} falls outside the {2} supplied binding(s).",
+					name, Position, parameterBindings.Length );
+			}
+			else if( parameterBindings[Position] == null ) {
+				s_trace.TraceEvent( TraceEventType.Warning, EventEmptyBinding,
+					"Parameter \"{0}\" at position {1} has a null entry in the supplied bindings.",
+					name, Position );
+			}
+		}
+
+		/// <summary>
+		/// Reports two operands that claim the same position with different data types.
+		/// </summary>
+		private void TraceDataTypeMismatch( IParameterOperand other ) {
+			s_trace.TraceEvent( TraceEventType.Information, EventDataTypeMismatch,
+				"Operands at position {0} differ in data type: \"{1}\" and \"{2}\".",
+				Position, DataTypeName, other.DataTypeName );
+		}
+
 	}
 }
